The search dialog has a fixed border and a fixed size, so the results list always stays 420 by 300 pixels. When a search shows two columns such as code and description, or many rows, long descriptions get cut off. The user can neither widen the window nor see more rows at once. The dialog should be resizable by dragging its border. The list should grow and shrink with the window, and the Ok and Cancelar buttons should stay in the bottom-right corner. The window must never shrink below its current designed size.

Right now the form sets FormBorderStyle to FixedDialog and sets ClientSize to 444 by 369. The list, lvwPesq, is placed at 12,12 with a size of 420 by 300. The two buttons sit at 252,322 and 345,322. None of the three controls sets an Anchor, so each keeps the default top-left anchoring. Even if the window could change size, the list would keep its 420 by 300 box and the buttons would stay where they are. Because the border is fixed, the user also cannot drag it at all. The layout is locked to one size, even though the form is a general search picker whose column list comes from the caller. Callers pass strings like "Codigo:Código;Descricao:Descrição;", so the number and width of the columns vary from one call to the next.

What I want is the usual resizable-dialog behaviour. The list fills the available space and the buttons stay pinned to the bottom-right corner. This belongs entirely in the layout setup of InitializeComponent, and the control properties needed are all standard WinForms.

I could compute the new positions by hand in a Resize handler. That would need new logic in the code-behind, and it repeats what anchoring already does. Anchoring is declarative, it sits next to each control's Location and Size, and WinForms keeps the margins fixed on its own. For lvwPesq I anchor Top, Bottom, Left and Right. The 12-pixel margin on the left and top then stays, and the gap to the bottom and right edges stays the same as designed. For butOk and butCancelar I anchor Bottom and Right, so they keep their distance from the lower-right corner and keep their order and spacing.

The border style changes from FixedDialog to Sizable. Without a lower limit the user could shrink the window until the buttons overlap the list or fall off the edge. So I set MinimumSize to roughly the outer size that matches the designed ClientSize of 444 by 369. That is about 460 by 408 once a sizable frame and caption are added. The exact frame thickness depends on the theme, but a few pixels either way only changes how tight the floor is. It does not break the layout. I also set SizeGripStyle to Show, because a dialog without a status bar gives no visual hint that it can be resized. The grip makes that obvious in the lower-right corner.

Everything else stays as it is. AcceptButton is still butOk and CancelButton is still butCancelar. StartPosition stays CenterParent, and the DoubleClick, Click and Load handlers are wired exactly as before. Other code constructs the dialog with new frmPesq() and calls Pesq with connection and column details. None of that touches border style or anchors, so those calls compile and behave the same. The only visible difference is that the window can now be resized. MaximizeBox and MinimizeBox are left at their current values, because changing them is a separate decision.

Take the dialog opening at its designed size. The layout is identical to today: the list at 12,12 sized 420 by 300, and the buttons at 252,322 and 345,322. Now the user drags the right edge 200 pixels wider and the bottom edge 100 pixels lower. Under the present lines that drag cannot happen. Under the new lines the list becomes 620 by 400, still starting at 12,12. Ok moves to 452,422 and Cancelar to 545,422, both still 12 pixels from the bottom edge and Cancelar still 12 pixels from the right edge as before. If the user then tries to drag the window smaller than its designed size, MinimumSize stops it there, and the original layout returns.

One edge case is the list's column widths. Anchoring resizes the list control but not its columns, so extra width shows up as empty space to the right of the last column. Stretching the last column would need code in the code-behind or in eListView itself. That is a possible follow-up rather than part of this layout change.

A test that opens the form should check a few things: FormBorderStyle is Sizable, and MinimumSize is not smaller than the designed outer size. It should also enlarge the form's ClientSize by a known amount and check that lvwPesq grew by the same amount. Finally, butCancelar.Right should still sit 12 pixels from the client area's right edge, butOk.Right 105 pixels from it, and both buttons' Bottom 12 pixels from its bottom.

@@ -22,6 +22,9 @@
             // 
             // lvwPesq
             // 
+            this.lvwPesq.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvwPesq.Location = new System.Drawing.Point(12, 12);
             this.lvwPesq.MultiSelect = false;
             this.lvwPesq.Name = "lvwPesq";
@@ -31,6 +34,7 @@
             // 
             // butOk
             // 
+            this.butOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.butOk.Location = new System.Drawing.Point(252, 322);
             this.butOk.Name = "butOk";
             this.butOk.Size = new System.Drawing.Size(87, 35);
@@ -40,6 +44,7 @@
             // 
             // butCancelar
             // 
+            this.butCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.butCancelar.Location = new System.Drawing.Point(345, 322);
             this.butCancelar.Name = "butCancelar";
             this.butCancelar.Size = new System.Drawing.Size(87, 35);
@@ -55,7 +60,9 @@
             this.Controls.Add(this.lvwPesq);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancelar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(460, 408);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmPesq";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pesquisa";
